A panel's title row has room for the title and nothing else. A window that wants a short figure at the right end of that row, such as a slot count, must lay its own text over the title, and nothing keeps the two from running into each other. The title itself is also never held to one line, although the divider sits close beneath it.

Let a title carry a short muted detail on its right that can be changed or cleared later, with the title giving way to it. A title too long for its row should end in an ellipsis in every window.

Title builds one text, stretches it across the parent with `pad` on both sides, gives it a band 24 px high, and calls Divider 30 px under the band's top. With a top of 32 the band runs from 32 to 56 and the divider is centred at 62. The geometry is fine; what is missing is any notion that something else may share the row, or that the title may be longer than the row.

The second gap shows when I compare Title with Label. Label turns wrapping off and sets the overflow mode to Ellipsis. Title sets neither, so a long string gets whatever NewText leaves as the default, which probably means a second line or text running out past the padding. A second line of size 18 text cannot fit in 24 px, so it would land on the divider. ContainerWindow passes "Chest" and keeps the returned text in a variable, so it probably writes other names into it later, and those need not be short.

The two gaps belong together. A detail on the right is only safe if the title can stop before it, and the title can only stop cleanly if it is a single line with an ellipsis. So I first give Title the treatment Label already has, and then build the detail on top. To avoid two copies of the wrapping and overflow settings, I move them into a small private helper, SingleLine, which both Label and Title call. Label ends up with the same two settings as before.

Ellipsis has one trap that matters here: TextMeshPro applies it to height as well as width. If a font's line is taller than the rect, the text can be cut down to nothing. Size 18 in 24 px allows a line height of about 1.33 times the size, which is enough for many fonts but not for every fallback font. I therefore give the title a bottom margin of TitleHeight minus DividerDrop, which is -6. That lends the line the space down to the divider's centre, 30 px in all. The title is aligned to the upper left, so extra room at the bottom does not move it.

For the detail I add TitleDetail, which takes the title that Title returned. The alternative is another optional parameter on Title, but that only covers the moment of building, and a count changes while the window is open. The caller would then have to update the detail's text and also know how much room the title has to give up. With one method that both creates and updates, the width is measured again each time the text changes, and no caller does that arithmetic.

The detail is a child of the title and not of the panel. It then moves with the title, disappears when the title is hidden, and is destroyed with it. It also gives me a simple way to find it again: I look for a direct child of the title named "Detail" and reuse it when it is there. A second call changes the existing text and never stacks another one. The element comes from Label, so it is already a single line with an ellipsis, and I draw it at size 13 in Theme.Muted so that it stays subordinate to the gold title.

There are two ways to make the title give way. One is to pull in its right edge through offsetMax. That loses the original inset, so every update would have to work out how much was taken last time, and the child anchored to that edge would move along. The other is the text's own right margin, the z component of `margin`. That leaves the rect alone, so the detail can be anchored to the title's top right corner with Place, and setting the margin again overwrites the old value instead of adding to it. I use the margin, and I change only z so the bottom allowance from Title survives.

Take a panel 500 px wide with the usual padding of 36. The title's rect is 428 px wide, and today the title may use all of it, whatever else is drawn there. Suppose a detail measures 38.4 px. The new code rounds that up to 39, places a 39 by 24 element in the right corner, and sets the right margin to 39 plus the 12 px gap, which is 51. The title then has 377 px, and a longer name ends in an ellipsis before the detail begins.

Now suppose the detail measures 210 px. The default limit is 160, so the detail itself is cut with an ellipsis, the margin becomes 172, and the title keeps 256 px. Without a limit a careless string could squeeze the title out of its own row. I make the limit a fixed number with an optional argument, not a share of the row's width, because a window may be built before its parent has its final size, and a fraction of an unfinished width would be wrong without anyone noticing.

That choice leaves one case to the caller. On a panel 240 px wide with the same padding the row is 168 px, which is less than 172, so a detail at the full default limit leaves the title no room. A narrow panel has to pass a smaller `maxWidth`. The parameter's description says what the limit does, and short figures come nowhere near it.

A null or empty text means there is no detail. The element is deactivated, not destroyed, and the right margin returns to 0, so in the first example the title gets its 428 px back. A later call with real text activates the same element again. If the very first call has no text, an inactive element is still created; that costs little and means the method always returns something the caller can hold.

Existing calls to Title keep their signature, their return type and their placement. The literals 24 and 30 become TitleHeight and DividerDrop with the same values, because the detail's height and the title's bottom margin now depend on them too and should not drift apart. The one thing existing windows can notice is that a title too long for its row now ends in an ellipsis, which is the wanted result.

A test should build a title with the default top and pad and check that wrapping is off, the overflow mode is Ellipsis and the rect is the same as before. It should then add a detail, change it to a wider one, and check that the title still has exactly one child named "Detail" and that the right margin equals the latest detail's width plus 12. Clearing the text should bring that margin to 0 with the bottom margin still at -6. It is also worth looking at a title in the game's real fonts, since how tall their lines are is something I infer and do not know.

@@ -5,8 +5,8 @@
 namespace CydaDor;
 
 /// <summary>
-/// Shared UI pieces: the bordered panel, the crest, the title and its divider, a single line of
-/// text, and anchored placement.
+/// Shared UI pieces: the bordered panel, the crest, the title with its detail and divider, a single
+/// line of text, and anchored placement.
 /// </summary>
 public static class UiParts
 {
@@ -15,6 +15,18 @@
 
     /// <summary>How far the title sits below the panel's top, in panel pixels.</summary>
     public const float TitleTop = 32f;
+
+    /// <summary>Widest a title's detail gets unless the caller says otherwise.</summary>
+    public const float DetailMaxWidth = 160f;
+
+    /// <summary>Height of the band that holds the title and its detail.</summary>
+    private const float TitleHeight = 24f;
+
+    /// <summary>From the title's top down to the centre of its divider.</summary>
+    private const float DividerDrop = 30f;
+
+    /// <summary>Space kept free between the title and the detail on its right.</summary>
+    private const float DetailGap = 12f;
 
     // -- Panel --------------------------------------------------------------------------------------
 
@@ -54,7 +66,11 @@
         return img;
     }
 
-    /// <summary>Gold title with a divider under it. Returns it so the caller can push text rows down under it.</summary>
+    /// <summary>
+    /// Gold title with a divider under it. It keeps to one line; what does not fit is cut off with
+    /// an ellipsis. Returns it so the caller can push text rows down under it, or give it a
+    /// <see cref="TitleDetail"/>.
+    /// </summary>
     public static TMP_Text Title(RectTransform parent, string text,
                                  float top = TitleTop, float pad = FramePad)
     {
@@ -66,14 +82,61 @@
         rt.pivot = new Vector2(0.5f, 1f);
         // With the defaults (top 32), the title band runs from 32 to 56 px below the panel top and
         // is inset by pad on both sides.
-        rt.offsetMin = new Vector2(pad, -top - 24f);
+        rt.offsetMin = new Vector2(pad, -top - TitleHeight);
         rt.offsetMax = new Vector2(-pad, -top);
+        SingleLine(title);
+        // The ellipsis also cuts text that is too tall. The negative bottom margin lends the line the
+        // space down to the divider, so a font with tall lines still shows.
+        title.margin = new Vector4(0f, 0f, 0f, TitleHeight - DividerDrop);
         title.text = text;
 
         // The divider is centred 30 px under the title's top, which is 6 px below its bottom edge.
         // With the defaults that is 62 px, a band from 58 to 66.
-        Divider(parent, top + 30f, pad);
+        Divider(parent, top + DividerDrop, pad);
         return title;
+    }
+
+    /// <summary>
+    /// A short muted text at the right end of a title's row, such as a count. Call it again to change
+    /// the text: the same element is reused, and the title gives way to the width it needs now.
+    ///
+    /// A detail wider than <paramref name="maxWidth"/> is cut off with an ellipsis. A null or empty
+    /// text hides the detail and gives the title its whole row back.
+    /// </summary>
+    public static TMP_Text TitleDetail(TMP_Text title, string text, float maxWidth = DetailMaxWidth)
+    {
+        // A child of the title, so it moves, hides and goes away together with it.
+        RectTransform row = title.rectTransform;
+        Transform existing = row.Find("Detail");
+        TMP_Text detail;
+        if (existing != null)
+        {
+            detail = existing.GetComponent<TMP_Text>();
+        }
+        else
+        {
+            detail = Label(row, text, 13, Theme.Muted, TextAnchor.MiddleRight);
+            detail.name = "Detail";
+        }
+
+        bool shown = !string.IsNullOrEmpty(text);
+        detail.gameObject.SetActive(shown);
+        detail.text = text;
+
+        float reserved = 0f;
+        if (shown)
+        {
+            // Rounded up, so a detail that fits is not cut for a fraction of a pixel.
+            float width = Mathf.Min(Mathf.Ceil(detail.GetPreferredValues(text).x), maxWidth);
+            Place(detail.transform, new Vector2(1f, 1f), Vector2.zero, new Vector2(width, TitleHeight));
+            reserved = width + DetailGap;
+        }
+
+        // Only the right margin changes. The title's rect stays, and with it the detail's corner.
+        Vector4 margin = title.margin;
+        margin.z = reserved;
+        title.margin = margin;
+        return detail;
     }
 
     /// <summary>
@@ -116,11 +179,17 @@
     {
         TMP_Text t = UiUtil.NewText("Label", parent, size, color, align, Vector2.zero, true);
         t.text = text;
+        SingleLine(t);
+        return t;
+    }
+
+    /// <summary>Hold <paramref name="t"/> to one line that ends in an ellipsis where room runs out.</summary>
+    private static void SingleLine(TMP_Text t)
+    {
         // Wrapping must be off for the ellipsis to cut a single line rather than break onto a
         // second.
         t.textWrappingMode = TextWrappingModes.NoWrap;
         t.overflowMode = TextOverflowModes.Ellipsis;
-        return t;
     }
 
     /// <summary>One anchored element: top-left is (0,1), top-right (1,1), centre (0.5,0.5).</summary>
